The login, site picker and new-site views in LoginScreen can end up mixed on screen. If the host calls CancelSwitchUser while the new-site entry is open, or from its NewSiteAdded handler, new-site controls or the picker stay visible over the login fields, and the buttons then act for the wrong view. Closing the entry also shows the switch button even when the host hid it with SwtichUserVisible. Exactly one complete view should show at any time. The host's choice about the switch button should hold, taking effect once the entry closes if it is made meanwhile.

The control has three views sharing one layout: the login fields, the site picker and the new-site entry. Today nothing records which one is showing. btnSwitch_Click infers it from cbSite being Collapsed, and btnNewSite_Click infers it from lblNewSite being Collapsed. Each handler then sets only the controls that differ between the view it expects to leave and the view it wants to reach.

That works as long as every transition starts from the expected view. The weak one is the return to login. btnCancel_Click assumes it leaves the picker, so it resets lblSite, cbSite, btnNewSite, btnCancel and the login controls, but it never touches lblNewSite, tbNewSite, btnCancelNew, btnSwitch or the btnLblNewSite caption. A user cannot reach it from the entry, because btnCancel is hidden there, but the host can through CancelSwitchUser. The login form does call CancelSwitchUser and also assigns a NewSiteAdded handler, so I treat this as a supported path and not a curiosity.

Take that case with values. The entry is open and the host calls CancelSwitchUser with AuthMode 0. Under the present lines, the email and password rows and btnLogin become Visible and cbSite becomes Collapsed, but lblNewSite, tbNewSite and btnCancelNew remain Visible, btnSwitch remains Hidden and btnLblNewSite still says "Confirm". The user sees a login form with a stray site box and no way to switch system.

It gets worse on the next click. Pressing btnCancelNew there makes lblSite, cbSite, btnCancel and btnSwitch Visible while the login fields are still up. btnLblSwitch now reads "Switch System", yet cbSite is no longer Collapsed, so pressing that button takes the second branch and raises UserSwitch instead of opening the picker. The caption and the action disagree because the state is inferred from one control.

The same mix appears when the host leaves from inside NewSiteAdded. btnNewSite_Click raises the delegate and then unconditionally calls btnCancelNew_Click, which puts the picker controls back on top of the login view the handler has just asked for.

There is a second, smaller leak. SwtichUserVisible(false) writes Hidden straight to btnSwitch and remembers nothing. btnSwitch_Click is public, so a host can still open the picker itself. If the user then opens the entry and cancels it, btnCancelNew_Click sets btnSwitch to Visible and the host's choice is gone.

I could patch btnCancel_Click to clear the new-site controls too, and add a check after NewSiteAdded. That cures the visible symptom but keeps several partial lists of controls that must agree, and keeps visibility as the source of truth. I prefer to hold the view explicitly in a private _currentView and have one method, ShowView, set every control a view owns. Each handler then only decides where to go, and the result no longer depends on where it came from.

The layout details have to survive. cbSite is Collapsed in the login view but only Hidden while the entry is open, and lblNewSite is Collapsed whenever the entry is closed, while most other controls use Hidden and so keep their space. ShowView keeps those distinctions, even though the handlers no longer test them, because they affect how the rows are laid out. The password row still returns only when AuthMode is 0, and the captions keep their exact texts.

For btnSwitch I need the host's wish separately from what is on screen. _switchUserVisible holds it, and the button shows only when it is true and the entry is closed. Its starting value comes from btnSwitch itself just after InitializeComponent, so a control whose host never calls SwtichUserVisible keeps whatever the markup chose. One change follows: SwtichUserVisible(true) during the entry shows the button at once today, where a press would raise UserSwitch, and it will now wait until the entry closes.

Running the first example through the new lines, CancelSwitchUser with the entry open reaches ShowView(LoginView.Login). The login fields are Visible, cbSite and lblNewSite are Collapsed, tbNewSite and btnCancelNew are Hidden, btnSwitch follows the host's choice and the captions read "Switch System" and "Add New System". The next press of btnSwitch opens the picker, as its caption says.

In btnNewSite_Click I go back to the picker only if the entry is still the current view after NewSiteAdded returns. If the handler called CancelSwitchUser, _currentView is already Login and it stays so. When the handler does nothing to the view, or none is assigned, the picker returns as it does now. The typed text is still passed as the sender, and I leave the contents of tbNewSite alone.

In btnSwitch_Click I test for the login view, not the picker, so that any other view takes the confirming branch. That matches today, where the entry leaves cbSite Hidden and not Collapsed, so a host calling the method at that moment still raises UserSwitch. A missing UserSwitch handler still leaves the view open, and the two private cancel handlers keep their names and signatures because the markup is probably wired to them.

One assumption still has to be checked: _currentView starts as Login, so the markup should begin with cbSite and lblNewSite Collapsed, which the present tests already need for a first press to open anything. I do not call ShowView from the constructor, because that could override other starting visibilities in the markup. The first transition will now also write the new-site controls and both captions, so their markup values should be compared with what ShowView gives.

Tests should construct the control on an STA thread and drive the public surface. They should pin down that CancelSwitchUser from the entry leaves no new-site control visible and that the following switch press opens the picker without raising UserSwitch. A NewSiteAdded handler that calls CancelSwitchUser should end in the login view, and one that does nothing in the picker. SwtichUserVisible(false) should survive opening and closing the entry, and returning to login with AuthMode 1 should keep the password row Hidden.

@@ -2,8 +2,8 @@
  * Combines a login form, a site picker and an add-site entry in one control. The fields are
  * exposed as properties, and button presses go out through public delegate fields that the host
  * assigns. The three views share one layout and are switched by setting control visibility. Which
- * view is showing is read back from that visibility: a collapsed site picker means the login view,
- * and a collapsed new-site label means the entry is closed. AuthMode, set through SetLogin,
+ * view is showing is kept in _currentView, and ShowView sets every control that differs between
+ * the views, whichever view was showing before. AuthMode, set through SetLogin,
  * chooses between email-and-password login (0) and a current-user mode that hides the password
  * row.
  */
@@ -189,9 +189,62 @@
             }
         }
 
+        /// <summary>
+        /// The views that share this control's layout. Login leads to SitePicker, and SitePicker
+        /// leads to NewSite.
+        /// </summary>
+        private enum LoginView
+        {
+            Login,
+            SitePicker,
+            NewSite
+        }
+
+        LoginView _currentView = LoginView.Login;
+        // Whether the host wants the switch button. It is kept apart from the button's own
+        // visibility, because the new-site entry hides the button for a while.
+        bool _switchUserVisible;
+
         public LoginScreen()
         {
             InitializeComponent();
+            // The markup decides until the host calls SwtichUserVisible.
+            _switchUserVisible = btnSwitch.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Switches to the given view. Every control that belongs to a view is set each time, so
+        /// the result does not depend on the view that was showing before.
+        /// </summary>
+        private void ShowView(LoginView view)
+        {
+            _currentView = view;
+            bool login = view == LoginView.Login;
+            bool sitePicker = view == LoginView.SitePicker;
+            bool newSite = view == LoginView.NewSite;
+
+            // The password row is shown only in AuthMode 0, matching SetLogin.
+            lblEmail.Visibility = tbEmail.Visibility = VisibleOrHidden(login);
+            lblPassword.Visibility = tbPassword.Visibility = VisibleOrHidden(login && AuthMode == 0);
+            btnLogin.Visibility = btnRegister.Visibility = VisibleOrHidden(login);
+
+            // The picker gives up its space only in the login view; the new-site entry just
+            // hides it.
+            lblSite.Visibility = btnCancel.Visibility = VisibleOrHidden(sitePicker);
+            cbSite.Visibility = login ? Visibility.Collapsed : VisibleOrHidden(sitePicker);
+            btnNewSite.Visibility = VisibleOrHidden(!login);
+
+            lblNewSite.Visibility = newSite ? Visibility.Visible : Visibility.Collapsed;
+            tbNewSite.Visibility = btnCancelNew.Visibility = VisibleOrHidden(newSite);
+
+            btnSwitch.Visibility = VisibleOrHidden(_switchUserVisible && !newSite);
+            btnLblSwitch.Text = login ? "Switch System" : "Confirm";
+            btnLblNewSite.Text = newSite ? "Confirm" : "Add New System";
+        }
+
+        private static Visibility VisibleOrHidden(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -207,14 +260,14 @@
         }
 
         /// <summary>
-        /// Uses Hidden rather than Collapsed, so the button keeps its space in the layout.
+        /// Uses Hidden rather than Collapsed, so the button keeps its space in the layout. The
+        /// choice is remembered; while the new-site entry is open the button stays hidden, and the
+        /// choice takes effect when the entry closes.
         /// </summary>
         public void SwtichUserVisible(bool visible)
         {
-            if (visible)
-                btnSwitch.Visibility = Visibility.Visible;
-            else
-                btnSwitch.Visibility = Visibility.Hidden;
+            _switchUserVisible = visible;
+            btnSwitch.Visibility = VisibleOrHidden(visible && _currentView != LoginView.NewSite);
         }
         /// <summary>
         /// Works as a two-step toggle. The first press, while the picker is collapsed, swaps the
@@ -224,19 +277,9 @@
         /// </summary>
         public void btnSwitch_Click(object sender, RoutedEventArgs e)
         {
-            if (cbSite.Visibility == Visibility.Collapsed)
-            {
-                lblSite.Visibility = Visibility.Visible;
-                cbSite.Visibility = Visibility.Visible;
-                btnNewSite.Visibility = Visibility.Visible;
-                btnCancel.Visibility = Visibility.Visible;
-                lblEmail.Visibility = Visibility.Hidden;
-                tbEmail.Visibility = Visibility.Hidden;
-                lblPassword.Visibility = Visibility.Hidden;
-                tbPassword.Visibility = Visibility.Hidden;
-                btnLogin.Visibility = Visibility.Hidden;
-                btnRegister.Visibility = Visibility.Hidden;
-                btnLblSwitch.Text = "Confirm";
+            if (_currentView == LoginView.Login)
+            {
+                ShowView(LoginView.SitePicker);
             }
             else
             {
@@ -296,20 +339,13 @@
         /// <summary>
         /// Follows the same two-step pattern as btnSwitch_Click: the first press opens the entry
         /// box in place of the site picker, and the second raises NewSiteAdded and returns to the
-        /// picker.
+        /// picker, unless the handler has already gone back to the login view.
         /// </summary>
         private void btnNewSite_Click(object sender, RoutedEventArgs e)
         {
-            if (lblNewSite.Visibility == Visibility.Collapsed)
-            {
-                lblNewSite.Visibility = Visibility.Visible;
-                tbNewSite.Visibility = Visibility.Visible;
-                btnCancelNew.Visibility = Visibility.Visible;
-                btnSwitch.Visibility = Visibility.Hidden;
-                lblSite.Visibility = Visibility.Hidden;
-                cbSite.Visibility = Visibility.Hidden;
-                btnCancel.Visibility = Visibility.Hidden;
-                btnLblNewSite.Text = "Confirm";
+            if (_currentView != LoginView.NewSite)
+            {
+                ShowView(LoginView.NewSite);
             }
             else
             {
@@ -319,15 +355,17 @@
                     // to string to read it.
                     NewSiteAdded(tbNewSite.Text, new EventArgs());
                 }
-                // Called with nulls, because btnCancelNew_Click ignores its arguments.
-                btnCancelNew_Click(null, null);
+                // The handler may have called CancelSwitchUser, and then the login view has to
+                // stay.
+                if (_currentView == LoginView.NewSite)
+                    ShowView(LoginView.SitePicker);
             }
             
         }
 
         /// <summary>
-        /// Lets the host leave the site picker and return to the login view without raising any
-        /// event.
+        /// Lets the host leave the site picker or the new-site entry and return to the login view
+        /// without raising any event.
         /// </summary>
         public void CancelSwitchUser()
         {
@@ -335,47 +373,19 @@
         }
 
         /// <summary>
-        /// Restores the login view. It collapses the site picker, and that value is what
-        /// btnSwitch_Click checks.
+        /// Restores the login view from either of the other views.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            lblSite.Visibility = Visibility.Hidden;
-            cbSite.Visibility = Visibility.Collapsed;
-            btnNewSite.Visibility = Visibility.Hidden;
-            btnCancel.Visibility = Visibility.Hidden;
-            lblEmail.Visibility = Visibility.Visible;
-            tbEmail.Visibility = Visibility.Visible;
-            // The password row comes back only in AuthMode 0, matching SetLogin.
-            if(AuthMode == 0)
-            {
-                lblPassword.Visibility = Visibility.Visible;
-                tbPassword.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                lblPassword.Visibility = Visibility.Hidden;
-                tbPassword.Visibility = Visibility.Hidden;
-            }
-            btnLogin.Visibility = Visibility.Visible;
-            btnRegister.Visibility = Visibility.Visible;
-            btnLblSwitch.Text = "Switch System";
-        }
-
-        /// <summary>
-        /// Closes the new-site entry and goes back to the site picker view, not the login view;
-        /// lblNewSite is set to Collapsed because btnNewSite_Click tests for Collapsed.
+            ShowView(LoginView.Login);
+        }
+
+        /// <summary>
+        /// Closes the new-site entry and goes back to the site picker view, not the login view.
         /// </summary>
         private void btnCancelNew_Click(object sender, RoutedEventArgs e)
         {
-            lblNewSite.Visibility = Visibility.Collapsed;
-            tbNewSite.Visibility = Visibility.Hidden;
-            btnCancelNew.Visibility = Visibility.Hidden;
-            btnSwitch.Visibility = Visibility.Visible;
-            lblSite.Visibility = Visibility.Visible;
-            cbSite.Visibility = Visibility.Visible;
-            btnCancel.Visibility = Visibility.Visible;
-            btnLblNewSite.Text = "Add New System";
+            ShowView(LoginView.SitePicker);
         }
 
         /// <summary>
